Switching the tab control between horizontal and vertical loses the layout settings made in the editor. Spacing, padding and child alignment on the tab control and on its option list fall back to component defaults after the first switch, and switching back does not restore them. These settings should survive a change of arrangement and turn with it: padding at the start of a row becomes padding at the top of a column, and alignment follows in the same way. Switching there and back must return the original values. Objects that already have the right arrangement, or none yet, should behave as today.

The header comment describes the job: on a real change of direction the sizes are swapped between width and height, and on every call the layout groups are rebuilt for the requested direction. The size half treats the designer's numbers as something to carry over. The layout group half does not, and that is where the problem sits.

Four methods share the same opening. Each looks for the group of the other axis, destroys it immediately if it is there, then looks for the group it wants and adds a fresh one if that is missing. Nothing is read from the old group before it goes. The lines that follow set the force-expand flags, which belong to the direction, but nothing there touches spacing, padding or child alignment. A freshly added group therefore starts with the component defaults for those three: zero spacing, zero padding and an upper-left alignment.

That is a real loss, because those three values are exactly the ones a designer sets by hand. The force-expand flags are dictated by the code for each direction, so losing them does not matter. The gap between two tabs is not dictated anywhere; it lives only on the component being destroyed. It is also permanent: switching back destroys the second group, which already holds defaults, so the original numbers are gone for the rest of that object's life.

Take an option list in a row with spacing 8, padding of left 12, right 4, top 2 and bottom 6, and a MiddleLeft alignment. Under the present lines, asking for the vertical arrangement leaves a VerticalLayoutGroup with spacing 0, all four paddings 0 and UpperLeft. Asking for horizontal again gives a HorizontalLayoutGroup with the same defaults. The options end up packed edge to edge, although nobody asked for that.

The values have to be read before the destroy and written after the add, since the DestroyImmediate call has to stay where it is. The existing comment gives the reason: a deferred Destroy would leave the old group in place until the end of the frame, while the new one is added in the same call. So I keep that order, put the reading in front of it, and move the comment along with the call.

The next question is whether to copy the values as they are or turn them. Spacing is a single number along the group's own axis, so it carries over unchanged. Padding and alignment are tied to sides. If the row starts 12 units in from the left, the matching column should start 12 units down from the top, because left is where a row begins and top is where a column begins. A plain copy would put that inset on the column's side and leave its start flush. The class already swaps width with height, which is a mirror across the diagonal, so the same mirror is the consistent choice for padding: left trades with top, and right trades with bottom.

Alignment follows the same rule. TextAnchor runs through three rows of three, from UpperLeft at 0 to LowerRight at 8, so mirroring means exchanging row and column: the remainder by 3 becomes the row and the quotient becomes the column. UpperLeft, MiddleCenter and LowerRight stay where they are, UpperRight becomes LowerLeft, and MiddleLeft becomes UpperCenter. I prefer the arithmetic to a nine-way switch because the rule is one sentence, and a comment can state it.

With that, the same option list turned vertical gets spacing 8, padding of left 2, right 6, top 12 and bottom 4, and UpperCenter. Turned back, it gets left 12, right 4, top 2, bottom 6 and MiddleLeft, which is where it started. Both the padding exchange and the row and column exchange are their own inverse, so any number of switches cannot drift. Tabs that are rearranged at run time need that property most.

The tab control itself needs the same treatment, even though its groups run the other way round: the horizontal direction gives it a VerticalLayoutGroup and the vertical direction a HorizontalLayoutGroup. The mirror only cares that the axis changes, not which direction name goes with it. A tab control with a VerticalLayoutGroup, spacing 5 and LowerCenter ends up today with spacing 0 and UpperLeft after a switch; it will end up with spacing 5 and MiddleRight.

Since all four places do the same replacement with only the two types and the target object changed, I put it in one generic private method constrained to HorizontalOrVerticalLayoutGroup, the shared base that exposes spacing. Writing the save and restore out four times would quadruple the chance of mixing up two paddings in one of the copies. Another option is to remember the settings in fields on this class, one set per direction, but that creates a second source of truth which goes stale as soon as someone changes spacing on the live component. Reading from the group that is about to go always uses the current values.

Some cases must stay as they are. If the object has no group of the other axis, the method returns the wanted group if it exists and adds one if it does not, just as now, so a repeated call for the same arrangement touches none of the three values. If an object somehow carried both groups, the wanted one would keep its own settings and only the other would be destroyed, which again matches the present result. The carry-over happens only when a new group takes the place of an old one.

A subtler case is a call with equal directions on an object whose group does not match the requested arrangement, perhaps from a prefab set up for the other one. The header says sizes swap only on a real change, while the group is rebuilt on every call. There the padding will turn although the sizes do not. I think that is right, because the padding belongs to the axis the children are laid out on, and that axis does change. Tying it to the size swap would bring the loss back for this path.

The padding must not be handed over by reference. RectOffset is a class, and building a new one from four integers read before the destroy keeps the new group independent of the component that has just gone. The header comment also needs a sentence, since "rebuilds the layout groups" would otherwise suggest they start from scratch.

A test should give the option root a HorizontalLayoutGroup with four different paddings, a non-zero spacing and an off-diagonal alignment, switch to vertical, and check each value; distinct numbers matter because equal ones would hide a wrong exchange. It should then switch back and expect the starting values. The same pair belongs on the tab control, beginning with a VerticalLayoutGroup. Two smaller checks complete it: repeating a direction leaves the group's settings alone, and an object with no group receives one with default spacing and padding.

@@ -3,6 +3,8 @@
  * arrangement. SetDirection is the entry point. On a real change of direction it first swaps the
  * scroll view, each option and the tab control between width and height. On every call it then
  * rebuilds the layout groups, content size fitters and scroll axes for the requested direction.
+ * A layout group that is replaced hands its spacing, padding and child alignment to its
+ * successor, with padding and alignment turned to the new axis.
  * Last, it stretches the option root over its parent. The scroll view is found from the option
  * root at construction, so the option root must already sit under a ScrollRect.
  */
@@ -170,20 +172,7 @@
         /// </summary>
         private void ResetOptionRootVerticalLayout()
         {
-            var horzontalLayout = this._optionRoot.GetComponent<HorizontalLayoutGroup>();
-            if (horzontalLayout != null)
-            {
-                // DestroyImmediate removes the old group at once, before the other group is added
-                // in this call; a deferred Destroy would leave it in place until the end of the
-                // frame.
-                GameObject.DestroyImmediate(horzontalLayout);
-            }
-
-            var vLayout = this._optionRoot.GetComponent<VerticalLayoutGroup>();
-            if (vLayout == null)
-            {
-                vLayout = this._optionRoot.AddComponent<VerticalLayoutGroup>();
-            }
+            var vLayout = ReplaceLayoutGroup<HorizontalLayoutGroup, VerticalLayoutGroup>(this._optionRoot);
 
             vLayout.childForceExpandWidth = true;
             vLayout.childForceExpandHeight = false;
@@ -208,17 +197,7 @@
         /// </summary>
         private void ResetOptionRootHorizontalLayout()
         {
-            var vLayout = this._optionRoot.GetComponent<VerticalLayoutGroup>();
-            if (vLayout != null)
-            {
-                GameObject.DestroyImmediate(vLayout);
-            }
-
-            var horzontalLayout = this._optionRoot.GetComponent<HorizontalLayoutGroup>();
-            if (horzontalLayout == null)
-            {
-                horzontalLayout = this._optionRoot.AddComponent<HorizontalLayoutGroup>();
-            }
+            var horzontalLayout = ReplaceLayoutGroup<VerticalLayoutGroup, HorizontalLayoutGroup>(this._optionRoot);
 
             horzontalLayout.childForceExpandWidth = false;
             horzontalLayout.childForceExpandHeight = true;
@@ -242,17 +221,7 @@
         /// </summary>
         private void TabControlHorizontalLayoutGroup()
         {
-            var horzontalLayout = this._tabControl.GetComponent<HorizontalLayoutGroup>();
-            if (horzontalLayout != null)
-            {
-                GameObject.DestroyImmediate(horzontalLayout);
-            }
-
-            var vLayout = this._tabControl.GetComponent<VerticalLayoutGroup>();
-            if (vLayout == null)
-            {
-                vLayout = this._tabControl.gameObject.AddComponent<VerticalLayoutGroup>();
-            }
+            var vLayout = ReplaceLayoutGroup<HorizontalLayoutGroup, VerticalLayoutGroup>(this._tabControl.gameObject);
 
             vLayout.childForceExpandWidth = true;
             vLayout.childForceExpandHeight = false;
@@ -270,17 +239,7 @@
         /// </summary>
         private void TabControlVerticalLayoutGroup()
         {
-            var vLayout = this._tabControl.GetComponent<VerticalLayoutGroup>();
-            if (vLayout != null)
-            {
-                GameObject.DestroyImmediate(vLayout);
-            }
-
-            var horzontalLayout = this._tabControl.GetComponent<HorizontalLayoutGroup>();
-            if (horzontalLayout == null)
-            {
-                horzontalLayout = this._tabControl.gameObject.AddComponent<HorizontalLayoutGroup>();
-            }
+            var horzontalLayout = ReplaceLayoutGroup<VerticalLayoutGroup, HorizontalLayoutGroup>(this._tabControl.gameObject);
 
             horzontalLayout.childForceExpandWidth = false;
             horzontalLayout.childForceExpandHeight = true;
@@ -290,6 +249,57 @@
             var contentSizeFitter = this._tabControl.GetComponent<ContentSizeFitter>();
             contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
             contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
+        }
+
+        /// <summary>
+        /// Returns the target's TNew group, adding it if missing. A TOld group is removed, and a
+        /// newly added group takes over its spacing, padding and child alignment.
+        /// </summary>
+        private static TNew ReplaceLayoutGroup<TOld, TNew>(GameObject target)
+            where TOld : HorizontalOrVerticalLayoutGroup
+            where TNew : HorizontalOrVerticalLayoutGroup
+        {
+            var newLayout = target.GetComponent<TNew>();
+            var oldLayout = target.GetComponent<TOld>();
+            if (oldLayout == null)
+            {
+                return newLayout != null ? newLayout : target.AddComponent<TNew>();
+            }
+
+            var spacing = oldLayout.spacing;
+            var padding = TransposePadding(oldLayout.padding);
+            var alignment = TransposeAlignment(oldLayout.childAlignment);
+            // DestroyImmediate removes the old group at once, before the other group is added
+            // in this call; a deferred Destroy would leave it in place until the end of the
+            // frame.
+            GameObject.DestroyImmediate(oldLayout);
+
+            if (newLayout == null)
+            {
+                newLayout = target.AddComponent<TNew>();
+                newLayout.spacing = spacing;
+                newLayout.padding = padding;
+                newLayout.childAlignment = alignment;
+            }
+            return newLayout;
+        }
+
+        /// <summary>
+        /// Swaps left with top and right with bottom, so the start of a row becomes the start of a
+        /// column and the other way round.
+        /// </summary>
+        private static RectOffset TransposePadding(RectOffset padding)
+        {
+            // The constructor takes left, right, top, bottom.
+            return new RectOffset(padding.top, padding.bottom, padding.left, padding.right);
+        }
+
+        private static TextAnchor TransposeAlignment(TextAnchor alignment)
+        {
+            // TextAnchor counts through three rows of three, so swapping row and column mirrors
+            // it. Example: UpperRight (2) becomes LowerLeft (6).
+            var index = (int)alignment;
+            return (TextAnchor)(index % 3 * 3 + index / 3);
         }
 
         /// <summary>
